The start and end times of a distribution can hold a DateTime of any kind. A local start and a UTC end can therefore sit side by side and give a nonsensical duration or order. A time without a kind reads as UTC to one conversion and as local to another.

Once assigned, both times should be in UTC. Local values should be converted, and values without a kind should be taken as already UTC, as readers calling ToLocalTime assume today. Those readers must keep getting the same local times. Code that reads back an assigned local time directly will now see UTC.

StartTime and EndTime are plain auto-properties, so each one stores whatever DateTime it is handed, including its Kind. Nothing in the property or its comment says which clock the value is on. The code that turns this message into a distribution record calls ToLocalTime on these times, which only makes sense if the message is meant to carry UTC. That expectation is real, but the message neither states nor enforces it.

The cause of the trouble is how DateTime treats Kind. Comparison and subtraction ignore it and work on the raw clock reading. ToLocalTime leaves a Local value alone and treats an Unspecified one as UTC, while ToUniversalTime treats that same Unspecified value as local. Two correct instants can therefore compare wrongly, and one value can mean two different instants depending on which method a reader happens to call.

Take a machine at UTC+8. StartTime is assigned 2024-03-01 16:00 with Kind Local, and EndTime is assigned 2024-03-01 09:00 with Kind Utc, which is 17:00 on the local clock. Today EndTime minus StartTime gives minus seven hours. With the new setters StartTime holds 08:00 Utc and the difference is one hour, as it should be. ToLocalTime on StartTime gives 16:00 in both cases, so the record shows the same start as before.

Now take 2024-03-01 08:00 with Kind Unspecified on the same machine. Today ToLocalTime gives 16:00, while ToUniversalTime gives 00:00, eight hours away from the reading the record relies on. With the new code the value is stamped Utc without moving the clock, so ToLocalTime still gives 16:00 and ToUniversalTime gives 08:00. Calling ToUniversalTime on everything would be the shorter rule, but it would shift exactly these values and change what existing readers get. That is why the helper treats the three kinds separately.

I want the rule in the setters and not in Convert. Convert only covers messages that go through it, and distributions also travel as a list inside another teaching message, where the entries are probably built by the transfer layer without this method. A sender that fills in the object by hand does not go through Convert either. The setters catch every assignment, and one private static helper keeps the two properties from drifting apart. Leaving it to each reader would mean every reader has to know about the kinds.

The tags and the property types stay as they are, and the attributes remain on the properties, with the backing fields carrying none. What still has to be checked is how the transfer layer writes and reads a DateTime. If it keeps the kind, or writes the clock reading and hands it back as Utc or Unspecified, the new setters fit it. If it wrote a bare reading and restored it as Local, or shifted Unspecified values itself before writing, the two sides would have to be looked at together before this ships.

A few edges remain. A time that is never assigned keeps the default DateTime, which is MinValue with Kind Unspecified, because the setter never runs; ToLocalTime treats it as it does now. A Local value at the very bottom of the range cannot be moved further back, so ToUniversalTime clamps it, and at UTC+8 it would come back as 08:00 on the first day. I accept that, since it is no meaningful exam time. Code that assigns a local time and prints the property directly will see the UTC reading, so the comments on both properties and the header comment should say so.

A test should assign each of the three kinds to both properties and check that Kind is Utc every time. It should check that a Utc value comes back with the same clock reading, that an Unspecified one keeps its reading too, and that a Local one equals its own ToUniversalTime result. It should also pin down that ToLocalTime on the stored value matches ToLocalTime on the assigned one for an ordinary date, and that a Local start with a Utc end one hour later yields one hour. The machine running it needs an offset other than zero, otherwise the Local cases prove little.

@@ -5,6 +5,8 @@
  * attribute, and the class itself uses the DistributionMessage tag. By their comments,
  * DeleteDistributionRequest and FindAnswerSheetsByDistributionIdRequest carry the same kind of
  * distribution id as this Id.
+ * StartTime and EndTime are brought to UTC when they are assigned, whatever DateTimeKind they come
+ * with, so the two can be compared directly and readers can call ToLocalTime on them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,29 @@
         [MessageMember(TeachingTagId.ExamName)]
         public string ExamName { get; set; }
 
+        private DateTime _startTime;
+
         /// <summary>
-        /// 考试开始时间
+        /// 考试开始时间（赋值时统一转换为UTC时间）
         /// </summary>
         [MessageMember(TeachingTagId.StartTime)]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = NormalizeToUtc(value); }
+        }
+
+        private DateTime _endTime;
 
         /// <summary>
-        /// 考试结束时间
+        /// 考试结束时间（赋值时统一转换为UTC时间）
         /// </summary>
         [MessageMember(TeachingTagId.EndTime)]
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = NormalizeToUtc(value); }
+        }
 
         /// <summary>
         /// 是否课后练习
@@ -96,5 +110,22 @@
         {
             return ConvertToMessage<DistributionMessage2>(message);
         }
+
+        /// <summary>
+        /// Returns the given time in UTC. A local time is converted. A time without a kind is taken
+        /// as UTC already, which is how ToLocalTime reads it, so its clock value does not move.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
